While the camera sits above the tower's highest block, the idle camera routine is started again on every frame. Dozens of copies then fight over the camera position with different start points and timings, so the camera jitters and work piles up. Only one idle camera adjustment should run at a time.

In `Update`, the check `m_fOldCamTarget > m_fMaxHeight` calls `StartCoroutine(AnimateCameraPosIdle())` on every frame it holds. Its own comment admits this. Each started coroutine loops until `m_bActiveAnimaCamera` becomes true. Inside, it captures its own `vStartPos` and `fStartTime`, lerps `m_cameraPivot` toward `m_fMaxHeight` over 0.5 seconds and writes `m_fOldCamTarget`. The condition usually holds for several frames before the camera catches up. Each of those frames adds another copy, and every copy writes the pivot position each frame from a different starting point. The camera ends up wherever the last one wrote, not on a smooth path.

I want a single idle loop at a time. Stopping the extras with `StopCoroutine` by name would not help, because the coroutine is started with an IEnumerator, not by name. That is why `AnimateCameraPos` already falls back on the `m_bActiveAnimaCamera` flag. So I follow the same pattern and add a private bool beside `m_bActiveAnimaCamera` that tells whether an idle loop is running. The coroutine sets it before its first `yield`, which `StartCoroutine` runs right away, and clears it once the outer loop breaks. `Update` only starts a new loop when none is running and `m_bActiveAnimaCamera` is false. A loop started during an active animation would just exit on its first frame and be restarted on the next, so that condition stops the churn.

Edge cases: the break on `m_bActiveAnimaCamera` is still the only way out, and it now resets the flag. After `AnimateCameraPos` finishes and clears its flag, the next frame where the height condition holds starts one fresh loop. If the object is disabled mid-loop, the flag stays set. Since the coroutines die with the object anyway, this probably does not matter. A test should check that, with the camera above the tallest block for 30 frames, exactly one idle coroutine runs and the camera reaches `m_fMaxHeight` monotonically in 0.5 seconds.

Example: the camera is at 2.0 and `m_fMaxHeight` drops to 0.0 and stays there. Today, frame 1 starts one loop, frame 2 starts a second from roughly 1.93, frame 3 a third, and so on, each with its own 0.5-second clock. The position each frame is whatever the latest loop computed. With the change, only the first loop runs and moves from 2.0 to 0.0 over 0.5 seconds.

@@ -159,9 +159,9 @@
 			}
 		}
 
-		// This starts a new AnimateCameraPosIdle coroutine on every frame the condition holds, not
-		// just one.
-		if(m_fOldCamTarget > m_fMaxHeight)
+		// Only one AnimateCameraPosIdle loop runs at a time, and none while the release animation
+		// owns the camera.
+		if(m_fOldCamTarget > m_fMaxHeight && m_bIdleCameraRunning == false && m_bActiveAnimaCamera == false)
 			StartCoroutine(AnimateCameraPosIdle());
 	}
 
@@ -233,6 +233,9 @@
 	// на относительно малых скоростях камера может упускать основание башни
 	IEnumerator AnimateCameraPosIdle()
 	{
+		// set before the first yield, so Update sees it in the same frame
+		m_bIdleCameraRunning = true;
+
 		while(true)
 		{
 			yield return null;
@@ -264,9 +267,13 @@
 				yield return null;
 			}
 		}
+
+		m_bIdleCameraRunning = false;
 	}
 
 	bool m_bActiveAnimaCamera = false;
+	// true while an AnimateCameraPosIdle loop is running
+	bool m_bIdleCameraRunning = false;
 
 	// анимируем перемещение по оси Y, высоты базового объекта
 	IEnumerator AnimateCameraPos()
